The attribute operation set can publicly be created only for the whole table, so anyone who needs the operations of one object has to load every row and filter it. Nothing helps with revisions either: callers must work out the highest number themselves and set the next one by hand. It should be possible to load the rows of one object, or of one operation type on that object, in revision order, to get the latest revision, and to obtain an unsaved row for the next one, starting at 1. Asking for a next revision must fail when the set may lack some revisions.

The only public way to build a CAttribOperationSet today is the constructor that takes a database and selects everything from the table. The constructor that takes a count and the one that takes a ready command are both internal. Code in another assembly that wants the operations of one object therefore loads the whole table and walks it through the indexer. That is wasteful, and the cost grows with every revision that is stored, because each new revision is another row.

The second gap is the revision number itself. The constructor of CAttribOperation that takes an object and an operation type assigns a fresh key and those two ids, and says nothing about Revision. A caller has to find the highest existing number, add one and assign it afterwards. Forgetting that last step gives a row with no number, and nothing in the class points it out. Since the revision is what tells two rows for the same object and type apart, I think this rule belongs next to the rows and not in each caller.

For the loading part I add two public constructors to the set, one for an object and one for an object together with an operation type. They sit beside the public one and fill CommandText the same way it does. The alternative is a parameterised command handed over through objSelectCommand, but I would then have to know who attaches the connection to that command, which is decided in the base class and would still have to be checked. A Guid formatted into the text consists only of hexadecimal digits and hyphens, so quoting it in the statement is sound.

Both statements carry an ORDER BY. The object set sorts by OperationTypeID and then Revision, so revisions of the same operation stand together in rising order; the narrower set needs only Revision. The existing statement for the whole table has no ordering and I leave its text exactly as it is, so whoever uses it today sends the same query. Both new constructors rely on TableName being filled before their body runs, which the comment in the existing constructor already states as a condition.

Finding the latest revision must not depend on that ordering, because the set can also be built from the whole table or from a supplied command. So FindLatest goes through all loaded rows and keeps the index of the highest Revision for the requested pair. It works on the DataRow values directly and not through the indexer, since the indexer goes through GetObject and would create an object for every row merely to compare numbers. Only the winning row is wrapped, when GetLatest returns it through the indexer.

Take an object A with an operation type T stored at revisions 1, 2 and 4, and a second type U at revision 7. Today a caller loads the table, loops over it, arrives at 4, creates a row for A and T and must still assign 5. With the new members the caller builds a set for A and T, loads it, and CreateNextRevision(A, T) returns a row that already carries 5. On a set for A alone the answer is also 5, because the row of U does not match the type and its 7 is ignored. The gap at 3 is not filled; the next number always follows the highest one.

If A has no rows for T at all, GetLatest returns null and CreateNextRevision uses CAttribOperation.FirstRevision, which is 1. Nothing in these lines fixes a starting number, so this is a choice; 1 is the natural first revision, and a public constant keeps it in one place. Where existing data happens to start at 0, the numbering simply goes on from the stored maximum, so the constant matters only for an operation that has no numbered row yet.

Two kinds of rows need care. A row marked as deleted in the DataTable throws when its current values are read, so it has to be skipped before any column is touched. A row whose Revision is null cannot be ordered, and such rows are conceivable because an object can be created without a number. I skip those too, which means that an operation with only unnumbered rows has no latest revision and gets 1 as its next. The first match is detected by the index still being -1 and not by comparing with zero, so a revision of 0 is found correctly.

The real danger is computing a next number from an incomplete set. If someone loads only a few rows, or the rows of object A, and then asks about object B, a plain search finds nothing and would hand out 1 although B may already be at 6. That mistake is silent and produces a duplicate. So the set remembers whether its query covers all revisions and which ids limit it, and CreateNextRevision throws an InvalidOperationException when the requested pair is not covered. The flag is false by default, so sets made from a count or a command are refused, while the whole-table constructor and the two new ones set it.

The limits are nullable Guids, so that no limit is distinct from any id a caller may pass, including the empty one. GetLatest does not apply the check, because asking for the highest of the rows that are loaded is a sensible question on any set, and its comment says that it looks only at those. Creating a number is the operation that needs completeness, so the refusal belongs there.

What this does not solve is two users creating the next revision at the same moment. Both would read 4 and both get 5. Only a unique constraint or a transaction in the database can prevent that, and it is probably better handled where the row is saved. CreateNextRevision does not save anything and does not put the row into the set; calling it twice on the same loaded set gives the same number with two different keys, which its comment should make clear.

A test should pin down the 1, 2, 4 case with a foreign type in between, the empty case that gives 1, a null revision beside a numbered one, and a deleted row holding the highest number. It should also check that a set for A refuses a request for B, that a set built from a command refuses as well, and that the whole-table set accepts any pair. Existing callers keep every constructor they have, and the new overloads take a Guid, which does not convert to a count or a command, so present calls still resolve as before.

@@ -2,7 +2,8 @@
  * Maps one row of tabAttribOperation, which links an object to an operation type with a revision
  * number, and provides a set class that loads such rows by SQL. Properties read and write their
  * columns by name through GetAttrib without checks, and the set class wraps each loaded row in a
- * new object when indexed.
+ * new object when indexed. The set can be limited to one object or to one operation type of an
+ * object; it finds the latest revision of an operation and creates the row for the next one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
   /// </summary>
   public class CAttribOperation : CDbTable
   {
+    /// <summary>
+    /// Revision number of an operation that has no numbered row yet.
+    /// </summary>
+    public const int FirstRevision = 1;
+
     public Guid AttribOperationID
     {
       get { return GetAttrib("AttribOperationID").Guid; }
@@ -58,6 +64,14 @@
       GetAttrib("AttribOperationID").Guid = Guid.NewGuid();
       GetAttrib("ObjectID").Guid = objectID;
       GetAttrib("OperationTypeID").Guid = operationTypeID;
+    }
+    /// <summary>
+    /// Creates a new row with a fresh key and the given revision number.
+    /// </summary>
+    public CAttribOperation(CDatabase Database, Guid objectID, Guid operationTypeID, int revision)
+      : this(Database, objectID, operationTypeID)
+    {
+      GetAttrib("Revision").Int = revision;
     }
     /// <summary>
     /// Registers the four columns; the names must match those used in the properties.
@@ -82,6 +96,11 @@
   //***********************************************************
   public class CAttribOperationSet : CDbSet
   {
+    // True if the query leaves out no revision within the limits below; null means no limit.
+    private bool m_bAllRevisions = false;
+    private Guid? m_objectID = null;
+    private Guid? m_operationTypeID = null;
+
     public CAttribOperation this[int nIndex]
     {
       get { return (CAttribOperation)GetObject(nIndex); }
@@ -104,6 +123,30 @@
     {
       // Loads every row; TableName must already be set when this runs.
       CommandText = "SELECT * FROM " + TableName;
+      m_bAllRevisions = true;
+    }
+    /// <summary>
+    /// Selects all operations of one object, sorted by operation type and revision.
+    /// </summary>
+    public CAttribOperationSet(CDatabase Database, Guid objectID)
+      : base(Database)
+    {
+      CommandText = string.Format("SELECT * FROM " + TableName
+        + " WHERE ObjectID = '{0}' ORDER BY OperationTypeID, Revision", objectID);
+      m_objectID = objectID;
+      m_bAllRevisions = true;
+    }
+    /// <summary>
+    /// Selects all revisions of one operation type of an object, lowest revision first.
+    /// </summary>
+    public CAttribOperationSet(CDatabase Database, Guid objectID, Guid operationTypeID)
+      : base(Database)
+    {
+      CommandText = string.Format("SELECT * FROM " + TableName
+        + " WHERE ObjectID = '{0}' AND OperationTypeID = '{1}' ORDER BY Revision", objectID, operationTypeID);
+      m_objectID = objectID;
+      m_operationTypeID = operationTypeID;
+      m_bAllRevisions = true;
     }
     internal CAttribOperationSet(CDatabase Database, Int32 nCount)
       : base(Database)
@@ -117,6 +160,53 @@
       // Uses the supplied command in place of CommandText.
       this.objSelectCommand = cmd;
     }
+    /// <summary>
+    /// Returns the highest revision among the loaded rows, or null if there is none.
+    /// </summary>
+    public CAttribOperation GetLatest(Guid objectID, Guid operationTypeID)
+    {
+      int nLatest = FindLatest(objectID, operationTypeID);
+      return (nLatest < 0) ? null : this[nLatest];
+    }
+    /// <summary>
+    /// Creates the row that follows the latest loaded revision. It is neither saved nor added to the set.
+    /// </summary>
+    public CAttribOperation CreateNextRevision(Guid objectID, Guid operationTypeID)
+    {
+      // A number taken from an incomplete set could already be in use.
+      if (!m_bAllRevisions
+        || (m_objectID != null && m_objectID != objectID)
+        || (m_operationTypeID != null && m_operationTypeID != operationTypeID))
+        throw new InvalidOperationException("The set does not cover all revisions of the operation.");
+
+      CAttribOperation latest = GetLatest(objectID, operationTypeID);
+      int nRevision = (latest == null) ? CAttribOperation.FirstRevision : latest.Revision + 1;
+      return new CAttribOperation(this.Database, objectID, operationTypeID, nRevision);
+    }
+    /// <summary>
+    /// Index of the row with the highest revision, or -1. Deleted and unnumbered rows are skipped.
+    /// </summary>
+    private int FindLatest(Guid objectID, Guid operationTypeID)
+    {
+      int nLatest = -1;
+      int nMaxRevision = 0;
+      DataRowCollection rows = base.DataSet.Tables[TableName].Rows;
+      for (int i = 0; i < rows.Count; i++)
+      {
+        DataRow row = rows[i];
+        if (row.RowState == DataRowState.Deleted || row.IsNull("Revision"))
+          continue;
+        if (!objectID.Equals(row["ObjectID"]) || !operationTypeID.Equals(row["OperationTypeID"]))
+          continue;
+        int nRevision = Convert.ToInt32(row["Revision"]);
+        if (nLatest < 0 || nRevision > nMaxRevision)
+        {
+          nLatest = i;
+          nMaxRevision = nRevision;
+        }
+      }
+      return nLatest;
+    }
     protected override void Init()
     {
       base.Init();
